Registering a component only takes effect when its type index happens to be the next free one; otherwise it is dropped without any error, and creating storage or setting data for it later throws. One type that gets its index early can make the whole registration run come to nothing. Registration should work in any index order. Repeated registration should stay harmless, and types never registered should still raise ArgumentOutOfRangeException.

RegisterComponent and RegisterDisposableComponent both compare the type's TypeIndex with s_constructors.Count and add to the two lists only when they are equal. That makes a smaller index, which already has an entry, a harmless repeat. It also treats a larger index as something to ignore, although that type has no entry at all. Nothing signals the loss at that point. It surfaces later, when MakeComponent or SetData indexes past the end of its list and throws ArgumentOutOfRangeException.

The larger index is easy to reach. ComponentType.FromType probably hands out indices as types are first asked for, so any code that mentions a component type before Initialize runs can shift the numbering. Suppose some other type already holds 0, and AnimHandle, Duration and TimeRemaining get 1, 2 and 3. Today the lists are empty, 1 is not 0, so AnimHandle is skipped; the count stays 0, so the next two are skipped as well. MakeComponent for AnimHandle then throws. With slots chosen by index, slot 0 stays empty, slots 1 to 3 are filled, and the same call returns AnimHandle storage.

I want the index itself to decide the position, so a shared Register helper extends both lists with null up to the requested index and then fills the slot if it is still empty. Throwing on a gap would make the failure louder, but it would still tie Initialize to an order it does not control. A dictionary would work too, yet a missing key would raise KeyNotFoundException instead of the exception documented on MakeComponent, and the lists already give direct access by index. Keeping one helper also means the plain and disposable paths cannot drift apart, and the two lists always grow together.

Empty slots need care on the reading side. Calling a null delegate would give NullReferenceException, whereas an unregistered index gives ArgumentOutOfRangeException today. MakeComponent and SetData therefore check the entry and throw ArgumentOutOfRangeException themselves for a gap; an index past the end still fails in the list indexer. Only the message and parameter name differ for a gap. Initialize is called from AnimationManager and also from the engine tests, so it can plausibly run more than once in a process. The first registration has to keep winning, and the null check on the slot ensures that. The comments that describe the append-only rule have to change along with it.

A test should register a type whose index lies beyond the current end and confirm that MakeComponent returns storage for it. With three entries and index 5, the present check ignores the type; afterwards the lists hold six slots, with 3 and 4 empty. Registering the type with index 3 next should fill its slot and leave 5 alone. The test should also pin that index 4 still raises ArgumentOutOfRangeException from both MakeComponent and SetData, and that a second registration of the same type replaces nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps, for each component type index, a factory for that type's storage and a setter that writes
  * a boxed value, so code holding only a ComponentType can create storage or set data. Initialize
- * registers the known components, and a registration is appended only when the type's index equals
- * the current list length, which keeps both lists aligned with TypeIndex. MakeComponent and
- * SetData then call the entry at that index.
+ * registers the known components; each registration goes into the slot given by the type's index,
+ * and slots of unregistered types stay null, which keeps both lists aligned with TypeIndex.
+ * MakeComponent and SetData then call the entry at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
 
         public static void Initialize()
         {
-            // Each call adds an entry only if its type's index is the next free slot, so a type
-            // whose index is out of step with this order is skipped.
+            // Each type goes into the slot of its own index, so this order need not match the
+            // order of the indices. A type that already has an entry keeps it.
             RegisterComponent<AnimHandle>();
             RegisterComponent<Duration>();
             RegisterComponent<TimeRemaining>();
@@ -87,36 +87,53 @@
 
         public static void RegisterComponent<T>() where T : struct, IComponentValue
         {
-            // Example: with three entries registered, only a type whose index is 3 is added; an
-            // index of 2 (already present) or 5 is ignored without error.
-            if (ComponentType.FromType<T>().TypeIndex == s_constructors.Count)
-            {
-                s_constructors.Add(Make<T>);
-                s_addDataMethods.Add(SetData<T>);
-            }
+            Register(ComponentType.FromType<T>().TypeIndex, Make<T>, SetData<T>);
         }
 
         public static void RegisterDisposableComponent<T>() where T : struct, IComponentValue, IDisposable
         {
-            if (ComponentType.FromType<T>().TypeIndex == s_constructors.Count)
+            Register(ComponentType.FromType<T>().TypeIndex, MakeDisposable<T>, SetData<T>);
+        }
+
+        private static void Register(int typeIndex, ComponentConstructor constructor, SetDataMethod setData)
+        {
+            // Example: with three entries registered, index 5 leaves slots 3 and 4 null until
+            // their own types are registered; index 2 (already present) is ignored without error.
+            while (s_constructors.Count <= typeIndex)
             {
-                s_constructors.Add(MakeDisposable<T>);
-                s_addDataMethods.Add(SetData<T>);
+                s_constructors.Add(null);
+                s_addDataMethods.Add(null);
+            }
+
+            if (s_constructors[typeIndex] == null)
+            {
+                s_constructors[typeIndex] = constructor;
+                s_addDataMethods[typeIndex] = setData;
             }
         }
 
         /// <summary>
-        /// An index that was never registered makes the list indexer throw
-        /// ArgumentOutOfRangeException; SetData behaves the same way.
+        /// Throws ArgumentOutOfRangeException for an index that was never registered, whether it
+        /// is past the end of the list or a null slot; SetData behaves the same way.
         /// </summary>
         public static IComponentData MakeComponent(ComponentType componentType)
         {
-            return s_constructors[componentType.TypeIndex]();
+            var constructor = s_constructors[componentType.TypeIndex];
+            if (constructor == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentType));
+            }
+            return constructor();
         }
 
         public static void SetData(Entity e, ComponentType t, IComponentValue v)
         {
-            s_addDataMethods[t.TypeIndex](e, t, v);
+            var setData = s_addDataMethods[t.TypeIndex];
+            if (setData == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t));
+            }
+            setData(e, t, v);
         }
     }
 }
